The constructor maps the stored theme to the dialog's theme with a long switch statement. Every case repeats the same assignment followed by a break. It should read as a single mapping from theme value to element theme, so that adding a theme later means adding one line.

Inside the try block, the constructor asks `AppServices.GetService<IThemeService>()` for its `Theme`. A switch statement turns that value into an `ElementTheme`. There are three arms, and each one writes `this.RequestedTheme`: Light, Dark, and a default arm that falls back to `ElementTheme.Default`. The logic is just a value-to-value lookup. Written as statements, it spreads the target of the assignment over three places and needs a `break` in every arm. A reader has to check every arm to confirm that each one assigns the same property, and a new arm could forget the assignment or the break.

A switch expression states the intent directly. There is one assignment to `this.RequestedTheme`, and its right-hand side maps each theme value to an element theme. The discard arm stands in for the old `default` label. I could also shorten `Police.Base.Enums.Theme` by adding a using for that namespace. But the short name `Theme` might clash with another type brought in by the existing usings, so I keep the qualified names exactly as they stand. The project targets the WinUI stack on modern .NET, so switch expressions are available.

Behaviour has to stay identical, and that includes the failure path. Today, if resolving the service or reading `Theme` throws, the empty `catch { }` swallows it and `RequestedTheme` keeps its initial value. With the expression, the service call and the property read are still evaluated before anything is assigned. So a throw still leaves `RequestedTheme` untouched, and the catch still swallows it. The comment above the try therefore stays true. For any value other than Light or Dark, including values added to the enum later, the discard arm still yields `ElementTheme.Default`.

For example, a theme service that reports `Theme.Dark` gives `ElementTheme.Dark` before and after the change. A service that throws from `GetService` leaves `RequestedTheme` at its default in both versions. A quick test could construct the dialog with each theme value and assert the resulting `RequestedTheme`, plus one case where the service is missing.

@@ -29,18 +29,12 @@
             // its default RequestedTheme.
             try
             {
-                switch (AppServices.GetService<IThemeService>().Theme)
+                this.RequestedTheme = AppServices.GetService<IThemeService>().Theme switch
                 {
-                    case Police.Base.Enums.Theme.Light:
-                        this.RequestedTheme = ElementTheme.Light;
-                        break;
-                    case Police.Base.Enums.Theme.Dark:
-                        this.RequestedTheme = ElementTheme.Dark;
-                        break;
-                    default:
-                        this.RequestedTheme = ElementTheme.Default;
-                        break;
-                }
+                    Police.Base.Enums.Theme.Light => ElementTheme.Light,
+                    Police.Base.Enums.Theme.Dark => ElementTheme.Dark,
+                    _ => ElementTheme.Default,
+                };
             }
             catch { }
 
